Scripts that use the checked state object through COM cannot tell its calls apart. COM has no overloading, so every overload after the first shows up under a numbered name that says nothing about whether it handles a signal path, a measurement or a step. Give COM callers a clearly named way to read and set each level, by name or, for paths and measurements, by index. Everything callable today must keep its name and behaviour.

The class is a COM bridge: it is ComVisible, uses an AutoDual class interface and passes each call to the wrapped Instance. It addresses an item through overloads of GetCheckedState and SetCheckedState, and the header comment says that the number of arguments picks the level. That works well in C#, but COM has no overloading. The runtime keeps the plain name for one overload and gives the others a numeric suffix, so the argument count no longer picks anything for a COM caller.

Take a late-bound script that wants to uncheck step "Gain" of measurement "Level" on path "Path1". The natural call is SetCheckedState("Path1", "Level", "Gain", false). In C# this reaches the overload with three names and a bool. From the script, the plain name stands for a single signature that takes one path and a bool, so the call fails on its argument count. The author has to find the right suffix in the type library, and the suffix gives no hint of the level.

I want one distinctly named member per overload, with the level in the name. The script then calls SetStepChecked("Path1", "Level", "Gain", false), and the same four values go to Instance.SetCheckedState. Likewise, SetMeasurementCheckedByIndex(0, 1, true) forwards 0, 1 and true to the overload with two indexes. The index variants need the ByIndex ending, because sharing a name with the string variants would bring the numbering straight back. A single member taking a loosely typed argument would also avoid overloads, but it would need its own type checks, and this class only forwards. Renaming the overloads is out, since existing callers use them.

Placement matters. The numbering depends on the order of the overloads, and an AutoDual interface also exposes its member layout. I therefore put the new members after the last overload and leave the overloads in their present order, so the plain and numbered names keep their meaning. One cost remains: the generated class interface grows, so clients compiled against the old type library probably have to be rebuilt with a new one. Late-bound scripts are not affected by that. Any new public member on this class carries the same cost, so it is better to add the whole set at once.

The step level gets names only, because the wrapped interface is probably without an index form there, and translating indexes to names would be new logic rather than forwarding. Unknown names and out-of-range indexes still go to Instance, so whatever it does with them also applies to the new members. The header and the class documentation should explain why each overload has a second name, otherwise the pairs look like an accident. Sequence hands out this object and takes it back in ApplyCheckedState, and neither needs to change.

A test with a fake ISequenceCheckedState should pin down that each new member reaches the matching overload with its arguments in order, using different values for path, measurement and step so that a swap shows. It should also check that both true and false come back from the getters. A late-bound check through COM that the new names carry no suffix, and that the old numbered names still resolve to the same signatures, would cover the actual purpose.

@@ -2,7 +2,8 @@
  * Exposes to COM callers the checked state of signal paths, measurements and steps held by a
  * wrapped ISequenceCheckedState, forwarding every call unchanged. Overloads address an item either
  * by names or by indexes. The number of arguments picks the level: a path alone, a path plus a
- * measurement, or a path, measurement and step.
+ * measurement, or a path, measurement and step. COM has no overloading and shows overloads under
+ * numbered names, so each overload also has a counterpart whose own name states the level.
  */
 using DalleVex.API;
 
@@ -11,6 +12,12 @@
     /// <summary>
     /// COM bridge for <see cref="DalleVex.API.ISequenceCheckedState"/>.
     /// </summary>
+    /// <remarks>
+    /// COM clients see the overloads as GetCheckedState, GetCheckedState_2 and so on, numbered in
+    /// the order of declaration. Keep that order, and add new members at the end of the class.
+    /// The members named after a level, such as GetStepChecked, are the easier choice for COM
+    /// clients; they must not be overloaded.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public sealed class SequenceCheckedState
@@ -44,5 +51,25 @@
         public void SetCheckedState(string signalPathName, string measurementName, string stepName, bool checkedState) => Instance.SetCheckedState(signalPathName, measurementName, stepName, checkedState);
         public bool GetCheckedState(int signalPathIndex, int measurementIndex) => Instance.GetCheckedState(signalPathIndex, measurementIndex);
         public void SetCheckedState(int signalPathIndex, int measurementIndex, bool checkedState) => Instance.SetCheckedState(signalPathIndex, measurementIndex, checkedState);
+
+        /// <summary>
+        /// Signal path level, under names that stay unnumbered in COM.
+        /// </summary>
+        public bool GetSignalPathChecked(string signalPathName) => Instance.GetCheckedState(signalPathName);
+        public void SetSignalPathChecked(string signalPathName, bool checkedState) => Instance.SetCheckedState(signalPathName, checkedState);
+        public bool GetSignalPathCheckedByIndex(int signalPathIndex) => Instance.GetCheckedState(signalPathIndex);
+        public void SetSignalPathCheckedByIndex(int signalPathIndex, bool checkedState) => Instance.SetCheckedState(signalPathIndex, checkedState);
+        /// <summary>
+        /// Measurement level, under names that stay unnumbered in COM.
+        /// </summary>
+        public bool GetMeasurementChecked(string signalPathName, string measurementName) => Instance.GetCheckedState(signalPathName, measurementName);
+        public void SetMeasurementChecked(string signalPathName, string measurementName, bool checkedState) => Instance.SetCheckedState(signalPathName, measurementName, checkedState);
+        public bool GetMeasurementCheckedByIndex(int signalPathIndex, int measurementIndex) => Instance.GetCheckedState(signalPathIndex, measurementIndex);
+        public void SetMeasurementCheckedByIndex(int signalPathIndex, int measurementIndex, bool checkedState) => Instance.SetCheckedState(signalPathIndex, measurementIndex, checkedState);
+        /// <summary>
+        /// Step level, under names that stay unnumbered in COM. Steps are addressed by name only.
+        /// </summary>
+        public bool GetStepChecked(string signalPathName, string measurementName, string stepName) => Instance.GetCheckedState(signalPathName, measurementName, stepName);
+        public void SetStepChecked(string signalPathName, string measurementName, string stepName, bool checkedState) => Instance.SetCheckedState(signalPathName, measurementName, stepName, checkedState);
     }
 }
